In the triangulator dialog, the ticks in the selection list and the selections the dialog works on can drift apart. When the list is refreshed while items are already ticked, those items still look ticked but are forgotten. Triangulation then refuses to start or skips some of them, and level curves may accept several ticks as one. A running triangulation can also be disturbed by later ticks or refreshes.

Both commands should always work on exactly what is ticked when the button is pressed, in list order, and a started run should keep its own choice.

The dialog keeps the user's choice in two places. One is the check boxes of listView_Selection, which the user sees. The other is _nameSelectionList, an ArrayList field that the ItemCheck handler maintains by adding a name when a box goes from unchecked to checked and removing it when the box goes back. This works only as long as every difference between the two is announced by an event.

UpdateListView breaks that assumption. Its first statement clears _nameSelectionList, and the comment above it expects the ItemCheck events raised by the later checking pass to fill it again. An item that is already ticked does not change state when it is set to checked a second time, so no event is raised for it. The tick stays on screen and the name is gone from the list.

The clearing also happens before the test that compares modelName with _modelName. A notification about a different model therefore empties the list as well, although nothing in the view is touched. The form registers with listViewSubject when it loads, so these calls can come from outside at any time while the dialog is open. They are not limited to the path that clears the items first.

Take a list with SelA and SelB, both ticked, and a refresh for the same model that flags SelA and SelB. Today the refresh empties _nameSelectionList, both items are already checked, and the list ends with a count of 0. Pressing the triangulate button then walks the view, finds both items ticked and may even ask about re-triangulating them. After that the test on the count fails and no CTriangulatorThreadForm is built. If the names are read from the boxes at the click, the count is 2 and the run gets SelA and SelB.

The second example is worse because it fails quietly. Starting from the same emptied list, the user ticks SelC. The field now holds only SelC while three boxes are ticked. Triangulation covers one selection instead of three. The level-curve handler sees nsels equal to 1, so it passes the check that should reject more than one selection. Reading the view gives nsels equal to 3 and the existing warning appears.

I could patch this by refilling the field at the end of UpdateListView, or by moving the clear inside the model test. Only the first would cure these two cases, and there would still be two records of one fact, and any later code that touches the items would have to remember the second one. The confirmation loop already reads Checked from the items directly, which shows that the view alone has everything needed.

So I drop the field and the ItemCheck handler, and let a small private method, GetCheckedSelectionNames, build the list from the view on demand. It walks listView_Selection.Items and collects the Text of each checked item. The walk is linear and runs once per click, so its cost does not matter for a list that a person ticks by hand.

The triangulate handler takes this list once, at the top, and uses it for everything: the confirmations, the count and the constructor argument. Today the confirmations come from the view and the run comes from the field, which is how the user can be asked about a selection that is then not processed. With one snapshot, what is confirmed is what is run. The two questions, their order, and the rule that a single No abandons the run stay as they are.

There is another gain in handing over a fresh list. The present comment says that the thread form gets the list object itself and is shown modeless. While it is open, a click on a check box or a refresh changes the very list it was given. With a new ArrayList per click, nothing in this dialog writes to it afterwards. I assume the thread form only reads the names and does not expect the dialog to see changes it makes; that still has to be checked.

One visible difference is the order. The field holds names in the order in which they were ticked, so ticking SelB and then SelA gives SelB, SelA. Reading the view gives SelA, SelB, the order of the list on screen. A refill by UpdateListView after the items are cleared already produces list order, because it goes through the items from first to last. I consider list order the more predictable one, and the task asks for it.

In UpdateListView I remove only the clearing. A refresh for the current model still adds the names that are missing and checks the flagged items, and a refresh for another model now has no effect. I do not untick items that are absent from pointsSelectedName, because the present code does not do that either, and a tick set by the user should survive a refresh. Such an item now counts, which matches what the user sees.

In the level-curve handler I keep the name _nameSelectionList for the local list, so the rest of the handler goes on reading the same identifier and only its source changes. I use the same name in the triangulate handler for consistency. The type stays ArrayList because that is what the thread form is given today, so its constructor call does not have to change.

Several comments become false with the field gone: the header of the file, the note before the items are cleared in CreateSelectionSet, the one in the checking pass and the one about passing the list object itself. They all have to describe the new arrangement. From outside, the program opens this form with its parameterless constructor and holds it in a static field, and neither is affected. UpdateListView keeps its signature for the observer calls.

A test should tick two items, call UpdateListView for the same model with both flagged, and check that both names are still picked up. It should repeat this with a different model name, and with an extra item ticked after the refresh, where the level-curve command must reject the three ticks. It should also start a triangulation, change the ticks, and confirm that the list handed to the thread form keeps its content. Ticking in reverse order pins down the list order.

@@ -3,8 +3,8 @@
  * selection over it, and then either triangulate the checked selections or draw level curves for
  * one triangulated selection. On load the form registers itself in CRunningFormReference and as an
  * observer of its list-view subject, and it undoes both when closed. The list view shows the
- * model's selection names, and its check boxes drive _nameSelectionList through the ItemCheck
- * handler. The triangulate and level-curve handlers read that list. All user-facing strings go
+ * model's selection names, and its check boxes are the only record of what the user has chosen.
+ * The triangulate and level-curve handlers read them at each click. All user-facing strings go
  * through the _diz translation dictionary, using the Italian text as the key.
  */
 using System;
@@ -40,10 +40,6 @@
 		/// data member about the select model name
 		/// </summary>
 		private string _modelName;
-		/// <summary>
-		/// data, list member about the list name selection
-		/// </summary>
-		private ArrayList _nameSelectionList;
 		/// <summary>
 		/// entity setter (managed class)
 		/// </summary>
@@ -151,7 +147,6 @@
 			this.listView_Selection.TabIndex = 11;
 			this.listView_Selection.UseCompatibleStateImageBehavior = false;
 			this.listView_Selection.View = System.Windows.Forms.View.Details;
-			this.listView_Selection.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listView_Selection_ItemCheck);
 			// 
 			// columnHeader1
 			// 
@@ -302,9 +297,6 @@
 			// Registers for list-view notifications, which can call the public UpdateListView from
 			// outside this form.
 			CRunningFormReference.listViewSubject.RegisterObserver( this );
-			// Must exist before CreateSelectionSet runs below, because UpdateListView and the
-			// ItemCheck handler both write to it.
-			_nameSelectionList           = new ArrayList();
 
 			// Tooltip timings are in milliseconds: 5 s visible, 1 s before first showing, 0.5 s
 			// between controls.
@@ -452,50 +444,30 @@
 			// ones.
 			string[] flaglist = _triangulator.GetSelectionNameMgd(_modelName);
 			string[] slctlist = _triangulator.GetSelectedSelectionNameMgdW(_modelName);
-			// Clearing first makes UpdateListView re-add every name and re-check the flagged ones.
-			// Each check fires ItemCheck, which rebuilds _nameSelectionList.
+			// Clearing first drops the names and the ticks of the previous content. UpdateListView
+			// then adds every name of the model and checks the flagged ones.
 			listView_Selection.Items.Clear();
 			UpdateListView(_modelName, flaglist, slctlist);
 		}
 
 		/// <summary>
-		/// event handler called when listView_Slection changes
-		/// </summary>
-		private void listView_Selection_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
-		{
-			// ItemCheck fires before the change, so CurrentValue is the old state. Unchecked means
-			// the item is being checked and its name is added; Checked means it is being unchecked
-			// and its name is removed.
-			ListView.ListViewItemCollection list = listView_Selection.Items;
-			if( e.CurrentValue == CheckState.Unchecked )
+		/// private function that reads the names of the checked selections
+		/// from the listView control
+		/// </summary>
+		/// <returns>new list with the checked names, in the order of the listView</returns>
+		private ArrayList GetCheckedSelectionNames()
+		{
+			// The check boxes are read at each call, so the result always matches what the user
+			// sees. The list is a new object, and later changes in the listView do not reach it.
+			ArrayList names = new ArrayList();
+			foreach( ListViewItem item in listView_Selection.Items )
 			{
-				foreach( ListViewItem item in list )
-				{
-					if( item.Index == e.Index )
-					{
-						// Names are plain strings, so two items with the same text would share
-						// entries. UpdateListView prevents such duplicates from being added.
-						_nameSelectionList.Add( item.Text );
-						break;
-					}
-				}
-			}
-			else if( e.CurrentValue == CheckState.Checked )
-			{
-				foreach( ListViewItem item in list )
-				{
-					if( item.Index == e.Index )
-					{
-						// IndexOf finds the first equal entry, and only that one is removed.
-						int index = _nameSelectionList.IndexOf( item.Text );
-						if( index >= 0 )
-						{
-							_nameSelectionList.RemoveAt( index );
-						}
-						break;
-					}
-				}
-			}
+				if( item.Checked )
+				{
+					names.Add( item.Text );
+				}
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -507,10 +479,7 @@
 		/// <param name="pointsSelectedName">array of the selected name</param>
 		public void UpdateListView(string modelName, string[] pointsSelectionName, string[] pointsSelectedName)
 		{
-			// The list is emptied here and rebuilt by the ItemCheck events raised when items are
-			// checked below. That refill only happens when modelName matches the current model.
-			_nameSelectionList.Clear();
-
+			// A notification about another model leaves the list view as it is.
 			if(_modelName == modelName)
 			{
 				foreach( string name in pointsSelectionName )
@@ -536,8 +505,8 @@
 						listView_Selection.Items.Add( name );
 					}
 				}
-				// Checks every item whose text appears in pointsSelectedName. Each check raises
-				// ItemCheck, which adds the name to _nameSelectionList.
+				// Checks every item whose text appears in pointsSelectedName. Items that are
+				// already checked stay checked, whether they are flagged or not.
 				foreach( ListViewItem item in listView_Selection.Items )
 				{
 					foreach( string flagName in pointsSelectedName )
@@ -559,7 +528,9 @@
 		/// </summary>
 		private void button_Triangulate_Click(object sender, System.EventArgs e)
 		{
-			int i;
+			// One snapshot of the check boxes serves the confirmations, the count and the run, so
+			// what the user confirms is what gets triangulated.
+			ArrayList _nameSelectionList = GetCheckedSelectionNames();
 			
 			// _modelName is null until an entity has been picked on load or through the select
 			// button.
@@ -568,29 +539,27 @@
 				// Asks for confirmation for each checked selection that is already triangulated,
 				// whether it came from CAD 3DFACE data or from ASC data. A single "No" cancels the
 				// whole run.
-				for( i = 0; i < listView_Selection.Items.Count; i++ )
-				{
-					if( listView_Selection.Items[i].Checked )
+				foreach( string name in _nameSelectionList )
+				{
+					if( _triangulator.IsSelectionNameFromCad3DFACE(_modelName, name) )
 					{
-						if( _triangulator.IsSelectionNameFromCad3DFACE(_modelName, listView_Selection.Items[i].Text) )
+						if( MessageBox.Show(null, _diz.TrMsg("La selezione \"" + name + "\" e' gia triangolata e deriva da un DTM CAD. Triangolare comunque?"), _diz.TrMsg("CIVIL Design"), MessageBoxButtons.YesNo) == DialogResult.No )
 						{
-							if( MessageBox.Show(null, _diz.TrMsg("La selezione \"" + listView_Selection.Items[i].Text + "\" e' gia triangolata e deriva da un DTM CAD. Triangolare comunque?"), _diz.TrMsg("CIVIL Design"), MessageBoxButtons.YesNo) == DialogResult.No )
-							{
-								return;
-							}
-						}
-						else if ( _triangulator.IsSelectionNameFromASC(_modelName, listView_Selection.Items[i].Text) )
-						{
-							if ( MessageBox.Show(null, _diz.TrMsg("La selezione \"" + listView_Selection.Items[i].Text + "\" e' gia triangolata. Triangolare comunque?"), _diz.TrMsg("CIVIL Design"), MessageBoxButtons.YesNo) == DialogResult.No )
-							{
-								return;
-							}
+							return;
 						}
 					}
-			    }
-
-				// Runs the triangulation only when there are checked names. The thread form gets
-				// the list object itself and is shown modeless, owned by ParentForm.
+					else if ( _triangulator.IsSelectionNameFromASC(_modelName, name) )
+					{
+						if ( MessageBox.Show(null, _diz.TrMsg("La selezione \"" + name + "\" e' gia triangolata. Triangolare comunque?"), _diz.TrMsg("CIVIL Design"), MessageBoxButtons.YesNo) == DialogResult.No )
+						{
+							return;
+						}
+					}
+				}
+
+				// Runs the triangulation only when there are checked names. The thread form is
+				// shown modeless, owned by ParentForm. The list it gets belongs to this click
+				// alone, so ticks changed while it is open do not affect the run.
 				if( _nameSelectionList.Count > 0 )
 				{
 					CTriangulatorThreadForm triang = new CTriangulatorThreadForm( _modelName, _nameSelectionList );
@@ -704,6 +673,8 @@
           	// once; with zero the loop below does nothing, and the message at the end is shown.
           	if( _modelName != null )
             {
+                // The names are read from the check boxes at the click, like for the triangulation.
+                ArrayList   _nameSelectionList = GetCheckedSelectionNames();
                 int         nsels = _nameSelectionList.Count;
                 if (nsels > 1)
                 {
